If the player presses start while the two portraits are still sliding in, both portraits jump to their final on-screen spots before sliding back out, which looks like a glitch. The slide-out should begin from wherever each portrait currently is. It should move at the same speed as a normal slide-out, so a portrait that is only partly in leaves sooner. The fight request should go out once the portraits have left, as it does today.

Right now `OnClickStartPVP` sets `mReverse` and always starts the slide-out movers from fixed points. `_mLeftMove` runs from -232 to -826 and `_mRightMove` from 229 to 826, each over 0.3 seconds. Once `mReverse` is true, `Update` stops driving `mLeftMove` and `mRightMove` and writes the reverse movers' values to the icons. It sends the request through `EnterPvp` only when both reverse movers report done.

So the fixed start points only look right if the slide-in has finished. If start is pressed halfway in, the first reverse frame snaps each icon to its resting position and then slides it out. The cause is that the slide-out ignores where the icons actually are. Every `Update` writes the current x into `localPosition`, so that value is the true position.

I will read `mLeftIcon.transform.localPosition.x` and `mRightIcon.transform.localPosition.x` and start the reverse movers from there. If either icon is missing, I fall back to the old fixed start points; `Update` is not started in that case anyway. A constant 0.3 seconds over a shorter distance would make a half-entered portrait crawl out. To avoid that, a small helper scales the time by the share of the full path that is left: 0.3 × |out − from| / |out − in|. With 594 units for the left path and 597 for the right, both sides keep about the same speed.

I prefer this to blocking the button until the slide-in ends. Blocking would make the press feel ignored. It would also change behaviour for anyone pressing quickly, while starting from the live position keeps every press working.

There is one edge case. After a finished slide-out, the icons sit at -826 and 826, and the request may have failed, for example with the count error shown by `OnResponsePVPStart`. If start is pressed again, the remaining distance is zero. Today that press snaps the portraits back in, slides them out and sends the request again. I keep the resend. To avoid handing `AddSpeedValue` a zero duration, the helper never returns less than 0.05 seconds, and it returns the full 0.3 if the in and out points were ever equal. The visible difference on a retry is that the portraits stay off screen instead of flashing back in. `EnterPvp`, the request fields and `OnClose` resetting `mReverse` do not change.

Example: with start pressed while the left icon is at x = -500 and the right at 500, the present code snaps them to -232 and 229 and takes 0.3 s to reach -826 and 826. Under the new code the left slides -500 → -826 in 0.3 × 326 / 594 ≈ 0.165 s and the right 500 → 826 in 0.3 × 326 / 597 ≈ 0.164 s, with no jump. With start pressed after a full slide-in (icons at -232 and 229), both versions produce the same 0.3 s slide-out. A test should check that pressing mid-slide starts the reverse movers at the icons' current x with the scaled time. It should also check that pressing with icons already off screen uses the 0.05 s minimum and still calls `EnterPvp` once both movers finish.

@@ -32,6 +32,23 @@
     bool mReverse = false;
     GameObject mLeftIcon = null;
     GameObject mRightIcon = null;
+
+    /// <summary>
+    /// Time of a full slide between the on-screen and off-screen positions.
+    /// </summary>
+    const float SLIDE_TIME = 0.3f;
+
+    /// <summary>
+    /// Scales SLIDE_TIME by the part of the in-to-out path still left from the current position,
+    /// so a portrait that has only partly slid in leaves at the same speed.
+    /// </summary>
+    float SlideOutTime(float from, float inPos, float outPos)
+    {
+        float full = Mathf.Abs(outPos - inPos);
+        if (full <= 0.0f)
+            return SLIDE_TIME;
+        return Mathf.Max(SLIDE_TIME * Mathf.Abs(outPos - from) / full, 0.05f);
+    }
     public override void Init()
     {
         Net.Register("Button_pvp_start_button", new WindowEventFactory(this, "OnClickStartPVP"));
@@ -144,16 +161,24 @@
     }
 
     /// <summary>
-    /// Runs the slide-in path in reverse. The fight request is sent only after the slide-out
-    /// finishes, in Update.
+    /// Runs the slide-in path in reverse, starting from where the icons are now so a press during
+    /// the slide-in does not snap them back first. The fight request is sent only after the
+    /// slide-out finishes, in Update.
     /// </summary>
     public void OnClickStartPVP(tNiceData d)
     {
         if (mPlayerData != null)
         {           
+            float leftFrom = -232.0f;
+            float rightFrom = 229.0f;
+            if (mLeftIcon != null && mRightIcon != null)
+            {
+                leftFrom = mLeftIcon.transform.localPosition.x;
+                rightFrom = mRightIcon.transform.localPosition.x;
+            }
             mReverse = true;
-            _mLeftMove.Start(-232.0f, -826.0f, 0.3f);
-            _mRightMove.Start(229.0f, 826.0f , 0.3f);
+            _mLeftMove.Start(leftFrom, -826.0f, SlideOutTime(leftFrom, -232.0f, -826.0f));
+            _mRightMove.Start(rightFrom, 826.0f, SlideOutTime(rightFrom, 229.0f, 826.0f));
             if (mLeftIcon != null && mRightIcon != null)
             {
                 StartUpdate();
